The hospitalization sync compares a patient's stored servicio against the raw value from the service, but stores the UTF-8-converted value. When the conversion changes the text, the patient looks modified on every pass and is saved again. Unchanged records should cause no write.

For an existing Paciente, DoWorkAsync writes only when a compared field differs. Most fields are compared and assigned the same way. nombre, cama and unidad go through ConvertToUtf8 on both sides. nhc, edad, profesional and financiador are raw on both sides. servicio is the exception: the condition checks `paciente.servicio!=(pacJson.servicio?.ToString().Trim() ?? "")`, while the assignment stores `ConvertToUtf8(pacJson.servicio?.ToString().Trim() ?? "")`. Whenever ConvertToUtf8 returns something other than its input, the stored value never equals the compared value. The block then rewrites every field and calls SaveChanges on each pass, even though the record has not changed.

Take a patient whose servicio holds characters that ConvertToUtf8 alters. The first pass stores the converted text. On the next pass, with an identical payload, the raw text still differs from the stored text, so the patient is written again, and this repeats indefinitely. A servicio such as "CIRUGIA", which the conversion probably leaves as it is, compares equal and causes no write. After the fix, both cases compare the converted value and neither writes on an identical payload.

The file already has a pattern for this. motivoI is computed once, with a comment saying this keeps the comparison and the assignment in step. I follow the same pattern and compute nombre, cama, unidad and servicio once per record as typed strings. The comparison and the assignment then read the same locals, so the servicio mismatch cannot come back through copy-and-edit. Just wrapping the servicio comparison in ConvertToUtf8 would fix today's case but keep the duplicated expressions that caused it.

The locals are string, not var, because the dynamic argument would otherwise make them dynamic. The insert branch and the discharge checks still build their own values. They produce the same strings, so behaviour there does not change. The locals are computed before branching, so a discharged record with no stored patient now also runs the conversions; they use the same fields as the insert path. A test should sync the same payload twice, with a servicio that ConvertToUtf8 changes, and check that the second pass saves nothing.

@@ -81,27 +81,33 @@
                                         // by x and two hex digits is removed, so "fiebre\x41"
                                         // becomes "fiebre".
                                         var motivoI = Regex.Replace(ConvertToUtf8(pacJson.motivoIngreso?.ToString().Trim() ?? ""),"\\\\x[0-9A-Fa-f]{2}", string.Empty);
+                                        // The converted fields are likewise computed once, so the
+                                        // comparison below checks exactly the value that is stored.
+                                        string nombreI = ConvertToUtf8($"{pacJson.apellido?.ToString().Trim() ?? ""}, {pacJson.nombre?.ToString().Trim() ?? ""}");
+                                        string camaI = ConvertToUtf8(pacJson.cama?.ToString().Trim() ?? "");
+                                        string unidadI = ConvertToUtf8(pacJson.unidad?.ToString().Trim().ToUpper() ?? "");
+                                        string servicioI = ConvertToUtf8(pacJson.servicio?.ToString().Trim() ?? "");
                                         if(paciente!=null){
                                             // Changes are saved only when one of these compared
                                             // fields differs, so an unchanged record causes no
                                             // write; fechaInternacion is neither compared nor
                                             // updated for an existing patient.
-                                            if(paciente.nombre != ConvertToUtf8($"{pacJson.apellido?.ToString().Trim() ?? ""}, {pacJson.nombre?.ToString().Trim() ?? ""}") || paciente.episodio!=admision
+                                            if(paciente.nombre != nombreI || paciente.episodio!=admision
                                                 || paciente.nhc!=(pacJson.hc?.ToString().Trim() ?? "")
                                                 || paciente.edad!=(pacJson.edad?.ToString().Trim() ?? "")
-                                                || paciente.cama!=ConvertToUtf8(pacJson.cama?.ToString().Trim() ?? "")
-                                                || paciente.unidad!=ConvertToUtf8(pacJson.unidad?.ToString().Trim().ToUpper() ?? "")
+                                                || paciente.cama!=camaI
+                                                || paciente.unidad!=unidadI
                                                 || paciente.motivoInternacion!=motivoI
                                                 || paciente.profesionalResponsable!=(pacJson.profesional?.ToString().Trim() ?? "")
-                                                || paciente.servicio!=(pacJson.servicio?.ToString().Trim() ?? "")
+                                                || paciente.servicio!=servicioI
                                                 || paciente.financiador!=(pacJson.financiador?.ToString().Trim() ?? "")){
-                                                paciente.nombre=ConvertToUtf8($"{pacJson.apellido?.ToString().Trim() ?? ""}, {pacJson.nombre?.ToString().Trim() ?? ""}");
+                                                paciente.nombre=nombreI;
                                                 paciente.episodio=admision;
                                                 paciente.nhc=pacJson.hc?.ToString().Trim() ?? "";
                                                 paciente.edad=pacJson.edad?.ToString().Trim() ?? "";
-                                                paciente.cama=ConvertToUtf8(pacJson.cama?.ToString().Trim() ?? "");
-                                                paciente.unidad=ConvertToUtf8(pacJson.unidad?.ToString().Trim().ToUpper() ?? "");
-                                                paciente.servicio=ConvertToUtf8(pacJson.servicio?.ToString().Trim() ?? "");
+                                                paciente.cama=camaI;
+                                                paciente.unidad=unidadI;
+                                                paciente.servicio=servicioI;
                                                 paciente.motivoInternacion = motivoI;
                                                 paciente.profesionalResponsable=pacJson.profesional?.ToString().Trim() ?? "";
                                                 paciente.financiador=pacJson.financiador?.ToString().Trim() ?? "";
